The methods of SlIntegrationHistoryCollection that load history or move between pages each spell out how the descriptor is updated after the database call. The rule that RowCount becomes 0 when nothing is found appears five times, and the rule that an empty result is returned as null is repeated too. Only some methods report the page number back, and that difference is easy to miss among near-identical lines. Each rule should live in one place, with the page number difference plain at each call. Callers must see the same results, row counts and page numbers as today.

Every public loading method here ends in nearly the same way. It takes a boolean from the database collection, sets RowCount on the descriptor to the collection's count or to 0, sometimes copies PageNumber back, and then returns either converted data or null. The row count expression is identical in both Load overloads, in NextPage, in PreviousPage and in the method that returns a data table.

The trouble is that the copies are not quite the same. The two Load overloads never touch the descriptor's PageNumber, while the paging methods and the table method do. Right now that is a matter of whether one extra assignment sits between two familiar lines. Someone changing the row count rule has five places to visit, and someone comparing the methods has to read closely to tell a deliberate difference from an omission.

I want two small private helpers. StoreOutcome writes RowCount and, when asked, PageNumber into the descriptor. GetResult calls StoreOutcome and then returns the filled list or null. The four list methods end in GetResult. The table method calls only StoreOutcome, because it returns something other than a list and keeps its own final expression.

One helper returning a list would be shorter, but it would leave the table method with its own copy of the row count rule, which is the very thing I am trying to stop. The split follows the code: updating the descriptor is common to all five, and turning the collection into a list is common to four.

I also consider passing the database call in as a delegate, so that a helper could run the whole sequence. I decide against it. The calls differ in name and arguments, Load() against NextPage(true) and PreviousPage(true), and they are the one line in each method that says what it does. Leaving them in place and passing on the boolean keeps the methods readable, and nothing new has to be imported.

The page number choice becomes a parameter, storePageNumber, and I pass it by name at every call. A bare true or false after wereObjectsFound would be easy to misread. With the name written out, Load says storePageNumber: false, and the paging and table methods say true. The short comments giving the reason stay beside those calls, while the explanation of the zero row count and of the null result moves into the helpers, where the rules now sit.

Take a descriptor with PageNumber 5 and a RowCount of 40 left from an earlier call, and a Load that finds nothing. The present lines set RowCount to 0, leave PageNumber at 5 and return null. Under the new lines Load passes false for both wereObjectsFound and storePageNumber, so StoreOutcome sets RowCount to 0 and skips the page, and GetResult returns null. The outcome is the same.

For paging, say NextPage(true) returns true and the collection then reports PageNumber 2 and RowCount 57. Today the descriptor ends with 57 and 2, and the caller gets the filled list. With the helpers the same two values are stored and FillList runs afterwards. If the move finds nothing, RowCount becomes 0 but PageNumber is still copied, because the storePageNumber check does not depend on wereObjectsFound. That case matters most, since folding the page assignment into the found branch would look tidy and would quietly let the descriptor drift away from the collection.

I keep the order of effects too. RowCount is assigned first, PageNumber second, and the conversion to a list comes last. If FillList were to throw, the descriptor would already hold both values, exactly as it does now. GetResult therefore has to call StoreOutcome before it evaluates its return expression, and the database call has to finish before either helper is entered, which it does because its result is held in wereObjectsFound. Both helpers are private and no public signature moves, so callers have nothing to adjust.

A test should pin down the differences between the methods more than the shared part. With no matching rows, each list method should return null and leave RowCount at 0 even when it started at a non-zero value. Load, with and without a filter, should leave PageNumber as the caller set it, while NextPage, PreviousPage and the table method should leave it equal to the collection's page, both with and without rows. These checks probably need a database or a stand-in for the collection, because the methods construct it themselves, and how best to arrange that still has to be checked.

@@ -39,12 +39,8 @@
             SetLoadParameters(descriptor, integrationHistoryList);
 
             var wereObjectsFound = integrationHistoryList.Load();
-            // RowCount drops to 0 when nothing is found, so counts from earlier calls on the same
-            // descriptor are cleared.
-            descriptor.RowCount = wereObjectsFound ? integrationHistoryList.RowCount : 0;
-
-            // The result is null, not an empty list, when no rows match.
-            return wereObjectsFound ? FillList(integrationHistoryList) : null;
+            // The descriptor's PageNumber stays as the caller set it.
+            return GetResult(descriptor, integrationHistoryList, wereObjectsFound, storePageNumber: false);
         }
 
         /// <summary>
@@ -64,9 +60,7 @@
 
             var wereObjectsFound = integrationHistoryList.Load();
             // Load leaves the descriptor's PageNumber as the caller set it.
-            descriptor.RowCount = wereObjectsFound ? integrationHistoryList.RowCount : 0;
-
-            return wereObjectsFound ? FillList(integrationHistoryList) : null;
+            return GetResult(descriptor, integrationHistoryList, wereObjectsFound, storePageNumber: false);
         }
 
         /// <summary>
@@ -83,12 +77,8 @@
             // The move starts from the descriptor's PageNumber, so the descriptor has to carry the
             // current page in.
             var wereObjectsFound = integrationHistoryList.NextPage(true);
-            descriptor.RowCount = wereObjectsFound ? integrationHistoryList.RowCount : 0;
-            // The resulting page is stored even when nothing is found, keeping the descriptor in
-            // step with the collection.
-            descriptor.PageNumber = integrationHistoryList.PageNumber;
-
-            return wereObjectsFound ? FillList(integrationHistoryList) : null;
+            // The resulting page is written back, so the next call moves on from there.
+            return GetResult(descriptor, integrationHistoryList, wereObjectsFound, storePageNumber: true);
         }
 
         /// <summary>
@@ -103,12 +93,9 @@
             SetLoadParameters(descriptor, integrationHistoryList);
 
             var wereObjectsFound = integrationHistoryList.PreviousPage(true);
-            descriptor.RowCount = wereObjectsFound ? integrationHistoryList.RowCount : 0;
             // As in NextPage, writing the page back lets repeated calls keep moving backwards with
             // one descriptor.
-            descriptor.PageNumber = integrationHistoryList.PageNumber;
-
-            return wereObjectsFound ? FillList(integrationHistoryList) : null;
+            return GetResult(descriptor, integrationHistoryList, wereObjectsFound, storePageNumber: true);
         }
 
         /// <summary>
@@ -123,9 +110,8 @@
             SetLoadParameters(descriptor, integrationHistoryList);
 
             var wereObjectsFound = integrationHistoryList.Load();
-            descriptor.RowCount = wereObjectsFound ? integrationHistoryList.RowCount : 0;
             // Unlike Load, this reports the page actually loaded back to the descriptor.
-            descriptor.PageNumber = integrationHistoryList.PageNumber;
+            StoreOutcome(descriptor, integrationHistoryList, wereObjectsFound, storePageNumber: true);
 
             // The columns come from the storage collection. The result is null when no rows were
             // found.
@@ -170,6 +156,40 @@
             IntegrationHistorys.OrderDirection = descriptor.OrderDirection;
             IntegrationHistorys.PageNumber = descriptor.PageNumber;
             IntegrationHistorys.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a load or paging call in the descriptor.
+        /// </summary>
+        /// <param name="descriptor">Collection loading parameters to update.</param>
+        /// <param name="IntegrationHistorys">Database collection the call was made on.</param>
+        /// <param name="wereObjectsFound">Result of the call.</param>
+        /// <param name="storePageNumber">Controls if the collection's page is written back as well.</param>
+        private static void StoreOutcome(SlObjectCollectionDescriptor descriptor, IntegrationHistoryCollection IntegrationHistorys, bool wereObjectsFound, bool storePageNumber)
+        {
+            // RowCount drops to 0 when nothing is found, so counts from earlier calls on the same
+            // descriptor are cleared.
+            descriptor.RowCount = wereObjectsFound ? IntegrationHistorys.RowCount : 0;
+
+            // The page is stored even when nothing is found, keeping the descriptor in step with
+            // the collection.
+            if (storePageNumber) descriptor.PageNumber = IntegrationHistorys.PageNumber;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a load or paging call and converts the loaded data.
+        /// </summary>
+        /// <param name="descriptor">Collection loading parameters to update.</param>
+        /// <param name="IntegrationHistorys">Database collection the call was made on.</param>
+        /// <param name="wereObjectsFound">Result of the call.</param>
+        /// <param name="storePageNumber">Controls if the collection's page is written back as well.</param>
+        /// <returns>A list of SlIntegrationHistory objects, or null when no rows match.</returns>
+        private static IEnumerable<SlIntegrationHistory> GetResult(SlObjectCollectionDescriptor descriptor, IntegrationHistoryCollection IntegrationHistorys, bool wereObjectsFound, bool storePageNumber)
+        {
+            StoreOutcome(descriptor, IntegrationHistorys, wereObjectsFound, storePageNumber);
+
+            // The result is null, not an empty list, when no rows match.
+            return wereObjectsFound ? FillList(IntegrationHistorys) : null;
         }
 
         /// <summary>
